On the hero note page, the reward label of an unfinished note is just the translated reward text in grey. A note one quest short of its reward reads the same as one nobody has started, and nothing sums up progress across the page. Let a page opt in to showing finished and filled quest slots after each note's reward text, for example 2/3, and to filling an optional text with the same counts summed over all notes. Notes with no quests should show no count. Pages that do not opt in must look exactly as they do today.

The page already has what it needs to say how far along a note is, but it throws that away. By the time the reward label is written, `max` holds the number of filled slots, and the comparison `max==excute` decides whether the note is complete. The label only ever reflects that yes or no: grey around the translation of `Note_0001` by default, white around the same translation once the two numbers match.

So the cause is simply that the label text is built from a translation key and a colour and nothing else. If the key translates to "Reward", a note with three filled slots and two finished ones gets `<color=grey>Reward</color>`, and so does a note with three filled slots and none finished. With the option on, the first becomes `<color=grey>Reward 2/3</color>` and the second `<color=grey>Reward 0/3</color>`. A finished note goes from `<color=white>Reward</color>` to `<color=white>Reward 3/3</color>`.

I want this to be opt-in. The reward label sits on a button, and its width was probably chosen for the bare translation, which also varies by language. A public bool that starts as false lets each page be switched over once someone has looked at the layout. Unity keeps the initial value for a field that a saved scene does not mention yet, so existing pages load with the option off and build the same strings as now.

The tempting shortcut is to print `excute` next to `max`, since both are in scope. I don't trust `excute` for display. It probably goes up once for every matching entry in `finishquests`, not once per slot, so a quest listed twice there could produce something like 4/3. A label the player reads should never show more finished slots than filled ones. I therefore count separately, taking each filled slot once and leaving the inner search at the first match.

That leaves a question about completion itself, because the same suspicion applies to `max==excute`. I leave that comparison alone. It decides when a reward can be claimed, and changing it would alter results that nobody asks to change here. If `finishquests` never holds duplicates, which is the likely case, the two counts agree and the distinction never shows. If it does hold them, the number I print is still the true count of finished slots, even where the button disagrees.

The counting goes in a small method that takes the `str` array and walks the seven slots with the same `Equals` test on `finishquests`. An empty string means an unused slot and is skipped. For slots "q1", "q2", "q3" and four empty strings, with "q1" and "q3" finished, it returns 2. With "q1" entered twice in `finishquests` and nothing else, it returns 1. It repeats a short search over a handful of entries once per note when the page is enabled, which is cheap enough that I prefer it to threading another counter through the slot loop.

Both label writes need the same text with a different colour, so I build the text in one method and call it from the grey line and the white line. That keeps the colour tags where they are and means the two states cannot drift apart in format. The method fetches the translation first and returns it untouched when the option is off, so the strings in that case are the current ones character for character.

A note with no filled slots needs its own rule. The comment beside the comparison says such a note has 0 == 0 and counts as complete, so it gets the white label. Appending 0/0 to it would look like a mistake, so the label method also returns the plain translation when `max` is zero. Such a note adds nothing to the page total either, since both its numbers are zero.

The total is worth having because `checkScroll` toggles parts of the page as it scrolls, so a player may not have every note in view at once. I add an optional `TextMesh` for it, the same kind of component the page already uses for its description text. Two sums start at zero before the loop over the children and grow by each note's counts, and the text is written once after the loop. Notes at 2/3, 3/3 and 0/5 give 5/11. A quest that appears in two notes counts in both, which matches what the individual labels say.

Assigning that text is its own opt-in, independent of the per-note option, because a page might have room for one total but not for a count on every button. When the field is unassigned nothing is written and no error is raised, which is how every existing page starts out. When it is assigned, it is rewritten every time the page is enabled, so it reflects the finished quests at that moment. A page full of empty notes would show 0/0 in the total, which I accept because someone has chosen to place that text there.

Nothing outside needs to follow. The icon component reads `_text` from this class, and the quest tests have a helper returning an instance of it; both rely only on members that stay as they are. The new fields are additions with harmless defaults, the new methods are private, and `checkScroll` keeps its signature and body.

Tests should pin the opted-out case first: with the option off, the label must equal the coloured translation with nothing after it, both for a partly finished and for a finished note. With it on, I would check 2/3 in grey, 3/3 in white, and a note with no filled slots showing no count. A duplicated entry in `finishquests` should still count its slot once. For the total, one case with several notes summed and one with the text left unassigned, which must enable without throwing, cover the rest.

@@ -3,6 +3,8 @@
  * child is note i+1, with up to seven quest slots filled from getHeroNoteIndexs. Slots whose quest
  * is in finishquests get the default material. When every filled slot is finished, the reward
  * button becomes claimable, or switches to Button01 once the note number is in rewards.
+ * showProgress adds the finished and filled slot counts to each reward label, and progressTotal,
+ * if set, shows them summed over all notes.
  * checkScroll clamps the parent's scroll offset and toggles TapA and TapB (2), showing or hiding
  * the select marker with the tab it sits on.
  */
@@ -31,8 +33,20 @@
     /// Material that marks a finished quest slot.
     /// </summary>
     public Material _default;
+    /// <summary>
+    /// Adds the finished and filled slot counts of a note to its reward label, as in "2/3". Off by
+    /// default, since the label may have no room for them.
+    /// </summary>
+    public bool showProgress = false;
+    /// <summary>
+    /// Optional text for the counts summed over all notes. Leave it unassigned to show no total.
+    /// </summary>
+    public TextMesh progressTotal;
     void OnEnable(){
         GameObject tmp=null;
+        // Finished and filled slots over all notes, for progressTotal.
+        int totalDone = 0;
+        int totalMax = 0;
         for(int i =0;i<transform.childCount;i++){
             tmp = transform.GetChild(i).gameObject;
             // The array must hold at least seven entries, since slots 0 to 6 are read by index.
@@ -58,14 +72,17 @@
                     tmp.transform.FindChild(j.ToString()).gameObject.SetActive(false);
                 }
             }
+            int done = countFinishedSlots(str);
+            totalDone += done;
+            totalMax += max;
             // Grey is the default; a completed note rewrites the label in white below.
-            tmp.transform.FindChild("Button02/Label/Reward").GetComponent<Text>().text = "<color=grey>"+ CTransLateSystemManager.Instance.getTransLation("Note_0001")+"</color>";
+            tmp.transform.FindChild("Button02/Label/Reward").GetComponent<Text>().text = "<color=grey>"+ getRewardLabel(done,max)+"</color>";
             // Example: three filled slots, all finished, gives 3 == 3. A note with no filled slots
             // has 0 == 0 and counts as complete.
             if(max==excute){
                 tmp.transform.FindChild("Button02/GButton01").gameObject.SetActive(false);
                 tmp.transform.FindChild("Button02/GButton02").gameObject.SetActive(true);
-                tmp.transform.FindChild("Button02/Label/Reward").GetComponent<Text>().text = "<color=white>" + CTransLateSystemManager.Instance.getTransLation("Note_0001"  )+ "</color>";
+                tmp.transform.FindChild("Button02/Label/Reward").GetComponent<Text>().text = "<color=white>" + getRewardLabel(done,max)+ "</color>";
                 // Once the note number is in rewards, the claim button is replaced by Button01.
                 for (int k = 0; k < CPlayerData.Instance.rewards.Count; k++){
                     if(CPlayerData.Instance.rewards[k]==i+1){
@@ -93,6 +110,47 @@
                 tmp.transform.FindChild("Button02/Reward/Coin/1").gameObject.SetActive(true);
             }
         }
+        setProgressTotal(totalDone,totalMax);
+    }
+    /// <summary>
+    /// Counts the filled slots whose quest is in finishquests. Each slot counts once, even if its
+    /// quest is listed there twice, so the result never exceeds the number of filled slots.
+    /// </summary>
+    int countFinishedSlots(string[] str){
+        int done = 0;
+        for(int j =0;j<7;j++){
+            // An empty entry is an unused slot.
+            if(str[j].Length==0){
+                continue;
+            }
+            for(int k = 0; k < CPlayerData.Instance.finishquests.Count;k++){
+                if(CPlayerData.Instance.finishquests[k].Equals(str[j])){
+                    done++;
+                    break;
+                }
+            }
+        }
+        return done;
+    }
+    /// <summary>
+    /// Reward label without its colour. The counts follow the text only if showProgress is on and
+    /// the note has filled slots, so an empty note never reads "0/0".
+    /// </summary>
+    string getRewardLabel(int done,int max){
+        string label = CTransLateSystemManager.Instance.getTransLation("Note_0001");
+        if(!showProgress||max==0){
+            return label;
+        }
+        return label + " " + done + "/" + max;
+    }
+    /// <summary>
+    /// Writes the summed counts to progressTotal, if the page has one.
+    /// </summary>
+    void setProgressTotal(int done,int max){
+        if(progressTotal==null){
+            return;
+        }
+        progressTotal.text = done + "/" + max;
     }
     public void checkScroll(){
         RectTransform tmp = transform.parent.GetComponent<RectTransform>();
